The signature family of a sign task is read from the type attribute of its advanced element, and that is meant to work in any casing. On a machine running with Turkish regional settings it does not: a task with type "ASIC_E" or "ASIC_S" is treated as having no advanced type, and its asictype is ignored. The same task should give the same AdvancedType and ASiCType whatever the regional settings are. Existing spellings such as "ASiC_E" must keep working, and unknown types must still end as None. A spelling with the Turkish dotted capital İ need not be recognised.

The constructor takes the type attribute of the first advanced element, calls ToLower() on it, and compares the result with lowercase names: cades, xades, the asic prefix, then asic_e and asic_s. The comment above that line says the lowercasing makes the comparisons match any casing. That holds only for some cultures, because ToLower() without an argument follows the casing rules of the current culture, and those rules are not the same everywhere.

Turkish is the case that breaks it. There a capital I lowercases to the dotless ı, not to i. Of the names being matched, only the asic ones contain that letter, so cades and xades come through unharmed while the container formats do not. It is an unpleasant kind of failure: nothing throws, the value just matches no branch, and the task goes on with AdvancedType at None as though it had asked for nothing special.

Take type="ASIC_E" with asictype="xades". Under English settings the present lines lowercase it to "asic_e", enter the asic branch, and end with ASiC_E and XAdES. Under Turkish settings the same text becomes "asıc_e", the prefix test fails, and the result is None, with ASiCType left at its first enum value, CAdES. With ordinal comparisons that ignore case, both machines give ASiC_E and XAdES. By contrast, "ASiC_E" already has a small i, so it works today under both settings and goes on working, which also explains why the fault is easy to overlook.

I want to stop transforming the value and let each comparison state its own rule. The string stays as the task wrote it, and each test on it passes StringComparison.OrdinalIgnoreCase. Swapping in ToLowerInvariant() would cure the dotless ı with less typing, but it leaves the correctness of five comparisons resting on a step performed earlier. It would also leave StartsWith("asic") as it is, and that overload compares by the current culture even when its input is already lowercase. I would have to touch that call anyway, so one rule used throughout is easier to read and harder to undo by accident.

Once the lowercasing is gone, every comparison on advancedType has to move together. If I missed the xades test, "XAdES" would stop matching on every machine, and if I missed asic_e or asic_s, a mixed-case type would enter the asic branch and then leave AdvancedType at None. So the five tests are really one change. The fallback to an empty string for the attribute stays, and an empty string still equals none of the names and does not start with asic.

The handling of unknown values should not move. A type such as "asic_x" still enters the asic branch, sets ASiCType from asictype and leaves AdvancedType at None, as the existing comment describes. I keep that and only make the wording clear about casing. Two odd inputs do change: "ASİC_E" with the dotted capital İ is lowercased into a match under Turkish rules today and will no longer match, and a type with an invisible character such as a soft hyphen inside the prefix no longer passes the prefix test. Neither is a proper spelling of the format name, so I accept both.

The comment about lowercasing becomes false, so it has to explain the new rule and the reason for it; otherwise someone may tidy the comparisons back into a single ToLower(). The summary on AdvancedType should also say that casing and culture play no part, and ASiCType deserves a summary, since its value depends on the same prefix test. The constructor keeps its parameters, so WebAPITask, which creates the object with the task, the batch flag and the parent, needs nothing new.

A test should set the current culture to tr-TR, build tasks with "ASIC_E" and "ASIC_S" and an asictype of xades, and expect the matching family together with XAdES. The same inputs under en-US should give equal results. I would add "CADES", "XAdES" and "ASiC_E" to guard against a comparison that has lost its case-insensitivity, plus "asic_x" and a missing type attribute, which must both leave AdvancedType at None. The test must restore the culture afterwards so it does not leak into others.

@@ -80,9 +80,13 @@
         public e_CAdESType CAdESType { get; private set; } = e_CAdESType.Enveloping;
         /// <summary>
         /// Stays None when the task has no advanced element or its type matches none of the handled
-        /// values.
+        /// values. The type is matched in any casing, independent of the current culture.
         /// </summary>
         public AdvancedSignatureType AdvancedType { get; private set; }
+        /// <summary>
+        /// Read from asictype when the type of the advanced element starts with asic, in any
+        /// casing. Otherwise it keeps CAdES, the first enum value.
+        /// </summary>
         public ASiCSignatureType ASiCType { get; private set; }
         public WebAPIFileInput PreparedLocalDocument { get; protected set; }
         #endregion
@@ -109,11 +113,13 @@
                 if (advancedNodes.Count > 0)
                 {
                     string detTypeValue = null;
-                    // The type is lowercased so the comparisons below match any casing. A missing
-                    // attribute reads as an empty string, which matches no branch and leaves
-                    // AdvancedType at None.
-                    string advancedType = ((advancedNodes[0] as XmlElement).GetAttribute("type") ?? string.Empty).ToLower();
-                    if (advancedType.Equals("cades"))
+                    // The type is kept as written, and every comparison below is ordinal and
+                    // ignores case, so the result does not depend on the current culture.
+                    // Lowercasing it under Turkish rules would turn the I of ASIC into a dotless i,
+                    // which matches no branch. A missing attribute reads as an empty string, which
+                    // also matches no branch and leaves AdvancedType at None.
+                    string advancedType = (advancedNodes[0] as XmlElement).GetAttribute("type") ?? string.Empty;
+                    if (advancedType.Equals("cades", StringComparison.OrdinalIgnoreCase))
                     {
                         AdvancedType = AdvancedSignatureType.CAdES;
                         // A missing detachedtype reads as an empty string and falls to the else
@@ -131,7 +137,7 @@
                             }
                         }
                     }
-                    else if (advancedType.Equals("xades"))
+                    else if (advancedType.Equals("xades", StringComparison.OrdinalIgnoreCase))
                     {
                         AdvancedType = AdvancedSignatureType.XAdES;
                         // Any value other than enveloped or enveloping, including an absent
@@ -154,11 +160,11 @@
                         }
 
                     }
-                    else if (advancedType.StartsWith("asic"))
+                    else if (advancedType.StartsWith("asic", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Any asic-prefixed type sets ASiCType from asictype. xades and timestamp
-                        // map directly; anything else, including an absent attribute, becomes
-                        // CAdES.
+                        // Any type that starts with asic, in any casing, sets ASiCType from
+                        // asictype. xades and timestamp map directly; anything else, including an
+                        // absent attribute, becomes CAdES.
                         detTypeValue = (advancedNodes[0] as XmlElement).GetAttribute("asictype");
                         if (detTypeValue != null)
                         {
@@ -177,14 +183,14 @@
                         }
 
 
-                        // Only the exact values asic_e and asic_s set AdvancedType. Another
-                        // asic-prefixed value such as asic_x sets ASiCType but leaves AdvancedType
-                        // at None.
-                        if (advancedType.Equals("asic_e"))
+                        // Only the values asic_e and asic_s, in any casing, set AdvancedType.
+                        // Another asic-prefixed value such as asic_x sets ASiCType but leaves
+                        // AdvancedType at None.
+                        if (advancedType.Equals("asic_e", StringComparison.OrdinalIgnoreCase))
                         {
                             AdvancedType = AdvancedSignatureType.ASiC_E;
                         }
-                        else if (advancedType.Equals("asic_s"))
+                        else if (advancedType.Equals("asic_s", StringComparison.OrdinalIgnoreCase))
                         {
                             AdvancedType = AdvancedSignatureType.ASiC_S;
                         }
